The Android bridge hands every argument straight to the Java plugin, whatever it is. Null or empty event names, null string arrays, null elements inside them, blank URLs, negative rank or achievement numbers and an empty prize index all reach Java as they are. Java then sees a null where it expects a value. `getPrizeList` can also return null, or rows that are null, to game code that indexes into them. The bridge should deal with these cases itself. Nonsensical requests should be skipped with a warning, nulls should become empty values, and the prize list should always come back as a usable array, even when it is empty.

This class is a thin layer over one `AndroidJavaObject`. Almost every method is a single `_plugin.Call` or `_plugin.Call<T>` that passes its C# arguments through untouched. That is fine while callers always pass sensible values. But nothing on the C# side checks the arguments, and the Java end probably does not expect nulls in most of these places. A bad value only shows up later, inside the plugin, as a Java exception or as a silently wrong action.

`collectUserData` is the clearest case. It takes `params string[] params1` and forwards the array. Because of how `params` binds, a caller who writes `collectUserData("levelEnd", null)` gets `params1 == null`, not an empty array, and Java receives a null array. A caller who writes `collectUserData("levelEnd", "3", someUnsetString)` sends `{"3", null}`. Unity then has to turn that null element into a Java string, and the plugin probably does not check its elements either. An empty or null `eventName` is worse: an analytics event with no name cannot be recorded usefully at all. So I want three things here. An event without a name is skipped with a warning. A null array becomes an empty one. Null elements become empty strings.

The same string-array problem appears in `getFunctionCode`, which forwards `string[] param` as it is. I don't want to write the cleanup twice. I'll add two small private static helpers next to `collectUserData`. `toJavaString` maps null to "". `toJavaStrings` maps a null array to `new string[0]` and copies every other array with its null elements replaced. The copy matters: with `params`, the array may belong to the caller, and rewriting their elements in place would be a surprising side effect. The names follow the lower camel case the file already uses for `getPlatform` and `isRewardEnable`, and they stay private, so nothing outside can come to depend on them.

For `getFunctionCode` I keep the call and only clean the array. It returns an int code from Java, and I have no safe fallback value to invent for it. Skipping the call would change its result for callers, whereas passing `new string[0]` instead of null leaves the meaning, "no parameters", intact.

`share(msg, imgURL)` passes two strings that may each be null. A share with neither text nor image makes no sense, so when both are null or empty I log and return without calling Java. When only one is missing, the other still carries content. In that case I send the missing one as "" through `toJavaString`, so the plugin gets a real string rather than null.

`kaiwangye(url)` opens a web page. A null, empty or whitespace-only URL cannot open anything, so I skip the call with a warning. I check with `url == null || url.Trim().Length == 0` rather than `string.IsNullOrWhiteSpace`, because that method is probably not available on the older Mono profile this Unity code targets. For a URL that is usable, I pass `url.Trim()`. Leading or trailing spaces from a config string or a server message would otherwise probably make the Java side fail to parse it.

`updateRank(id, score)` and `uploadChengjiu(type, index)` take plain ints. A negative board id, achievement type or achievement index cannot name anything real, and a negative score is not a result a leaderboard accepts. These calls go to an external service through the plugin, so it is better to drop such a value on the C# side with a warning that shows the numbers. That makes the bad call easy to trace from the Unity log. Zero stays valid in every case, because the guards test `< 0` and nothing stricter: ids and indices in this code may well start at zero.

`getPrizeList(index)` is the one place where the returned value is the problem. `_plugin.Call<int[][]>` gives back whatever the plugin returns. If Java has no list for that index it probably returns null, and the caller then gets null where it expects an array of rows, and the first `.Length` fails in game code far from the bridge. So I return `new int[0][]` at once for a null or empty `index`, without asking Java. I also return `new int[0][]` when the call yields null, and replace any null row with `new int[0]`. After that a caller can always loop over rows and columns without checking anything.

Some things I leave alone on purpose. The payment methods and `isPriceEnable` keep their exact behaviour; whatever they pass or return is not mine to reshape here. `setNotification` calls `Call<int>` and ignores the result. That looks odd, but it is a question of the Java signature, not of input, so it stays. I also do not guard against `_plugin` itself being null in the editor. That is a separate concern, and most methods already assume a real device. For the same reason, when an input is valid the new code still reaches `_plugin` exactly as before, so editor behaviour for valid inputs does not change.

Callers will notice some differences. Calls that used to reach Java with clearly invalid data now stop early with a `Debug.LogWarning` that starts with `getPlatform()`, the same prefix that `print` and `CheckOrder` use for `Debug.Log`. `getPrizeList` never returns null any more. Callers that checked for null will now see an empty array and run their loop zero times, which should be the same outcome as before. The one construction site of this class only calls the parameterless constructor, which I don't touch.

Two examples. Today `collectUserData("levelEnd", "3", null)` sends the array `{"3", null}` to Java. With the change it sends `{"3", ""}`, and the caller's array still holds its null. Today `getPrizeList("")` sends "" to Java and hands back whatever comes out, possibly null. With the change it returns an array of length 0 and never calls the plugin. `kaiwangye("  ")` used to send two spaces to Java and now only logs a warning.

Tests should pin down the pure parts, since the Java side cannot run in an editor test. For `toJavaStrings`, a null array gives length 0. `{"a", null}` gives `{"a", ""}` and leaves the input untouched. An empty array stays empty. For the early exits, the guard must come before any use of `_plugin`. So in the editor, where `_plugin` is null, `collectUserData("")`, `share(null, "")`, `kaiwangye(" ")`, `updateRank(-1, 5)`, `uploadChengjiu(0, -1)` and `getPrizeList(null)` must all return without a `NullReferenceException`. `getPrizeList(null)` must also return a non-null array of length 0. Inputs right at the boundary matter too: `updateRank(0, 0)` and `uploadChengjiu(0, 0)` must still try the call. In the editor that means they still fail on the null plugin, which shows that the guard did not swallow them.

@@ -59,7 +59,27 @@
 
 	override public void collectUserData( string eventName, params string[] params1 )
 	{
-		_plugin.Call("collectUserData", eventName, params1);
+		if( string.IsNullOrEmpty( eventName ) )
+		{
+			Debug.LogWarning(getPlatform() + ":collectUserData skipped, empty event name");
+			return;
+		}
+		_plugin.Call("collectUserData", eventName, toJavaStrings(params1));
+	}
+
+	private static string toJavaString( string value )
+	{
+		return value == null ? "" : value;
+	}
+
+	private static string[] toJavaStrings( string[] values )
+	{
+		if( values == null )
+			return new string[0];
+		string[] result = new string[values.Length];
+		for( int i = 0; i < values.Length; i++ )
+			result[i] = toJavaString( values[i] );
+		return result;
 	}
 
 	override public long getServerTime()
@@ -124,6 +144,11 @@
 
 	override public void updateRank(int id,int score)
 	{
+		if( id < 0 || score < 0 )
+		{
+			Debug.LogWarning(getPlatform() + ":updateRank skipped, id=" + id + " score=" + score);
+			return;
+		}
 		_plugin.Call("updateRank", id, score);
 	}
 
@@ -134,7 +159,12 @@
 
 	override public void share(string msg, string imgURL)
 	{
-		_plugin.Call("share",msg,imgURL);
+		if( string.IsNullOrEmpty( msg ) && string.IsNullOrEmpty( imgURL ) )
+		{
+			Debug.LogWarning(getPlatform() + ":share skipped, nothing to share");
+			return;
+		}
+		_plugin.Call("share", toJavaString(msg), toJavaString(imgURL));
 	}
 
 	override public void fbFansLike()
@@ -167,7 +197,12 @@
 
 	override public void kaiwangye(string url)
 	{
-		_plugin.Call("kaiwangye",url);
+		if( url == null || url.Trim().Length == 0 )
+		{
+			Debug.LogWarning(getPlatform() + ":kaiwangye skipped, empty url");
+			return;
+		}
+		_plugin.Call("kaiwangye",url.Trim());
 	}
 
 	override public bool isKaiwangyeEnable()
@@ -177,7 +212,20 @@
 
 	override public int[][] getPrizeList(string index)
 	{
-		return _plugin.Call<int[][]>("getPrizeList", index);
+		if( string.IsNullOrEmpty( index ) )
+		{
+			Debug.LogWarning(getPlatform() + ":getPrizeList empty index");
+			return new int[0][];
+		}
+		int[][] list = _plugin.Call<int[][]>("getPrizeList", index);
+		if( list == null )
+			return new int[0][];
+		for( int i = 0; i < list.Length; i++ )
+		{
+			if( list[i] == null )
+				list[i] = new int[0];
+		}
+		return list;
 	}
 
 	override public void kaipinglun()
@@ -192,12 +240,17 @@
 
 	override public void uploadChengjiu(int type, int index)
 	{
+		if( type < 0 || index < 0 )
+		{
+			Debug.LogWarning(getPlatform() + ":uploadChengjiu skipped, type=" + type + " index=" + index);
+			return;
+		}
 		_plugin.Call("uploadChengjiu", type, index);
 	}
 	
 	override public int getFunctionCode( int id ,string[] param )
 	{
-		return _plugin.Call<int>("getFunctionCode",id,param);
+		return _plugin.Call<int>("getFunctionCode",id,toJavaStrings(param));
 	}
 
 	override public void setNotification()
